ModuleSelectEventArgs only lets code deal with its allowed segment kinds one flag at a time. A circuit control that wants several kinds must build the object and then set each flag in its own statement, and nothing can ask which kinds are allowed, or whether any are, without checking seventeen properties. Let callers state the allowed kinds together when they create the event data, and let them read or replace the whole selection as one value at any time. The individual flags and the number-only construction must keep working exactly as they do now, and both views must always agree.

The class carries a module number and seventeen independent booleans, and its header comment says so plainly: every flag starts false, and each property reads and writes its own private field with no link to the others. That is a sound model for a single kind. What it lacks is any notion of the selection as a whole, although the selection is what this event data exists to carry.

The gap shows on both sides of the event. The circuit controls construct the object with a number and then switch on the kinds they accept, one assignment each. The design forms take the flags back out one property at a time to fill their criteria. Neither side can hand over, compare or inspect the set of kinds in one expression, because the type offers no value that stands for it.

The cause is simply that the only constructor takes a number, and the only public vocabulary for a segment kind is a property name. A property name cannot be combined with another, passed as an argument or compared with an empty selection. So the first thing I need is a value type for the kinds, and a flags enum is the natural fit: the kinds are a fixed list, any combination is legal, and the language already has operators for combining and testing them.

I nest that enum, ModuleSegments, inside ModuleSelectEventArgs instead of placing it beside the class in the namespace. The kinds only have meaning here as things this event allows, and nesting avoids any clash with a similarly named type elsewhere in the forms namespace. Its members follow the property names without the Allow prefix and the Segment suffix, so the mapping can be read off without a table. The Flags attribute lives in System, so the file gains that import.

Next comes the question of where the truth is stored. One option is to drop the boolean fields and keep a single enum field, with every property turned into a mask operation. That is tidy, but it rewrites the accessors of all seventeen properties for no gain a caller would see. I prefer to leave the fields and the existing accessors alone and compute the combined value from them. AllowedSegments then has no storage of its own, so it cannot drift from the individual flags, whichever way they are set.

The getter joins one term per property through a small private helper, SegmentIf, which returns the given kind when the flag is true and None otherwise. The setter assigns every property from the matching bit. Assigning all of them matters, because the operation is a replacement and not an addition. If a kind is allowed and the caller assigns a selection without it, that flag has to go back to false, or the value read back would differ from the value written.

For construction I add an overload that takes the number and the allowed kinds, and chains to the existing constructor before assigning AllowedSegments. Chaining means the number still travels to the base class by the one existing route, and the explicit clearing to false stays as the common starting point. The flags are written twice in that path, which costs nothing worth caring about in an object created for a button click. I avoid an optional parameter on the current constructor, since that would change its signature for anything already compiled against it.

Take a concrete case. The six-steps control creates the object with number 2 and then sets AllowFourInOneWithOneChopperSegment to true. Today that gives one true flag and no way to see the result as a whole. Afterwards the same two statements give the same flag, and AllowedSegments reads as FourInOneWithOneChopper, which is 1 shifted left by 10, or 1024. Passing 2 and ModuleSegments.FourInOneWithOneChopper to the new overload reaches the same state in a single expression.

A second case shows the replacement rule. Suppose AllowSixInOneSegment and AllowCIBSegment are both true, so AllowedSegments reads as SixInOne and CIB together, 16384 plus 65536, which is 81920. Assigning ModuleSegments.SevenInOne to it leaves AllowSevenInOneSegment true and turns the other two off. With the present members, getting there takes three separate assignments, and forgetting one of them leaves a stale kind allowed without any sign of it.

An empty selection needs a name too, so the enum has None with the value zero. Constructing with a number alone yields None, and a handler that wants to know whether anything is allowed can compare against it. A value cast from an integer may also carry a bit that no kind uses, such as 1 shifted left by 17. The setter only tests the seventeen defined bits, so such a bit is dropped and reads back as absent. Throwing for it would be out of step with a type whose setters do no checking.

The two T-type properties deserve care, because their public names already omit the Segment suffix while their fields keep it. In the enum they become FourInOneTtypeINV and FourInOneTtypeACSW, which matches their property names once Allow is removed. I note that beside the properties, since it is the one spot where someone might expect the names to differ. The easy mistake across the whole mapping is crossing two neighbouring kinds, and these two are good candidates for it.

Several comments stop being true once this exists, and I want them corrected with the code. The header says nothing is allowed until code sets flags itself, which no longer covers a selection given at construction. The remark that each property below touches only its own field has to exclude AllowedSegments. The note on the last flag says it stays false unless set after construction, which the overload contradicts. The description of the backing fields should also mention that the combined property goes through the individual ones.

Compatibility should be straightforward. No existing member changes its name, type or behaviour, and a call with one integer still binds to the one-argument constructor. The circuit controls and design form handlers can stay as they are and move to the combined form whenever that suits them.

A test should walk every defined kind on its own: construct with just that kind, check that only the matching property is true, then set the same property on an object built from the number alone and check that AllowedSegments gives the same kind back. That pins both directions of the mapping and would catch a crossed pair. Beyond that I would cover the number-only constructor reading as None, a replacement that clears a previously allowed kind, a combination of several kinds surviving a round trip, and an undefined bit being ignored.

@@ -1,10 +1,13 @@
 /*
  * Carries a module number, passed to the ModuleEventArgs base constructor, along with seventeen
  * independent true/false flags, one for each segment kind named in the properties. Every flag
- * starts false when the object is built, so nothing counts as allowed until code sets flags
- * itself. Each property reads and writes its own private field with no checks and no link between
- * flags, so any combination can be set in any order.
+ * starts false unless its kind is passed to the constructor, so nothing counts as allowed until
+ * code asks for it. Each flag property reads and writes its own private field with no checks and
+ * no link between flags, so any combination can be set in any order. AllowedSegments shows the
+ * same seventeen flags as one combined value that can be read or replaced in a single step.
  */
+using System;
+
 namespace Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Forms
 {
     /// <summary>
@@ -13,8 +16,8 @@
     public class ModuleSelectEventArgs : ModuleEventArgs
     {
         /// <summary>
-        /// Backing fields for the flags. Each is touched only by its matching property, and the
-        /// constructor sets them through those properties rather than directly.
+        /// Backing fields for the flags. Each is touched only by its matching property; the
+        /// constructors and AllowedSegments go through those properties rather than directly.
         /// </summary>
         private bool _allowOneInOneSegment;
         private bool _allowOneInOneDiodeSegment;
@@ -35,7 +38,35 @@
         private bool _allowCIBSegment;
 
         /// <summary>
-        /// Forwards number unchanged to the base class; this class keeps no copy of it.
+        /// The segment kinds as combinable values, one bit for each flag property. Every name is
+        /// the property name without the Allow prefix and the Segment suffix.
+        /// </summary>
+        [Flags]
+        public enum ModuleSegments
+        {
+            None = 0,
+            OneInOne = 1 << 0,
+            OneInOneDiode = 1 << 1,
+            TwoInOne = 1 << 2,
+            TwoInOneCCommon = 1 << 3,
+            TwoInOneECommon = 1 << 4,
+            TwoInOneDiode = 1 << 5,
+            ChopperH_IGBT = 1 << 6,
+            ChopperL_IGBT = 1 << 7,
+            ChopperDSeparate = 1 << 8,
+            FourInOne = 1 << 9,
+            FourInOneWithOneChopper = 1 << 10,
+            FourInOneWithTwoChopper = 1 << 11,
+            FourInOneTtypeINV = 1 << 12,
+            FourInOneTtypeACSW = 1 << 13,
+            SixInOne = 1 << 14,
+            SevenInOne = 1 << 15,
+            CIB = 1 << 16
+        }
+
+        /// <summary>
+        /// Forwards number unchanged to the base class; this class keeps no copy of it. No
+        /// segment kind is allowed at first.
         /// </summary>
         public ModuleSelectEventArgs(int number)
             : base(number)
@@ -63,8 +94,18 @@
         }
 
         /// <summary>
-        /// Each property below reads and writes only its own field, so setting one flag never
-        /// changes another.
+        /// Starts with exactly the kinds in allowedSegments allowed. The flags can still be
+        /// changed afterwards, one by one or together.
+        /// </summary>
+        public ModuleSelectEventArgs(int number, ModuleSegments allowedSegments)
+            : this(number)
+        {
+            AllowedSegments = allowedSegments;
+        }
+
+        /// <summary>
+        /// Each flag property below reads and writes only its own field, so setting one flag never
+        /// changes another. Only AllowedSegments, at the end, covers all of them at once.
         /// </summary>
         public bool AllowOneInOneSegment
         {
@@ -145,6 +186,7 @@
         /// <summary>
         /// This property and the next drop the Segment suffix, but they still store into the fields
         /// named with it, _allowFourInOneTtypeINVSegment and _allowFourInOneTtypeACSWSegment.
+        /// In ModuleSegments they are FourInOneTtypeINV and FourInOneTtypeACSW.
         /// </summary>
         public bool AllowFourInOneTtypeINV
         {
@@ -171,12 +213,70 @@
         }
         
         /// <summary>
-        /// Last flag; like the rest, it stays false unless it is set after construction.
+        /// Last flag; like the rest, it stays false unless its kind is passed to the constructor
+        /// or it is set later.
         /// </summary>
         public bool AllowCIBSegment
         {
             get { return _allowCIBSegment; }
             set { _allowCIBSegment = value; }
         }
+
+        /// <summary>
+        /// All flags as one value, None when nothing is allowed. It is worked out from the flag
+        /// properties on each read, so the two views always agree. Setting it replaces the whole
+        /// selection: kinds missing from the value become false, and undefined bits are ignored.
+        /// </summary>
+        public ModuleSegments AllowedSegments
+        {
+            get
+            {
+                return SegmentIf(AllowOneInOneSegment, ModuleSegments.OneInOne)
+                    | SegmentIf(AllowOneInOneDiodeSegment, ModuleSegments.OneInOneDiode)
+                    | SegmentIf(AllowTwoInOneSegment, ModuleSegments.TwoInOne)
+                    | SegmentIf(AllowTwoInOneCCommonSegment, ModuleSegments.TwoInOneCCommon)
+                    | SegmentIf(AllowTwoInOneECommonSegment, ModuleSegments.TwoInOneECommon)
+                    | SegmentIf(AllowTwoInOneDiodeSegment, ModuleSegments.TwoInOneDiode)
+                    | SegmentIf(AllowChopperH_IGBTSegment, ModuleSegments.ChopperH_IGBT)
+                    | SegmentIf(AllowChopperL_IGBTSegment, ModuleSegments.ChopperL_IGBT)
+                    | SegmentIf(AllowChopperDSeparateSegment, ModuleSegments.ChopperDSeparate)
+                    | SegmentIf(AllowFourInOneSegment, ModuleSegments.FourInOne)
+                    | SegmentIf(AllowFourInOneWithOneChopperSegment, ModuleSegments.FourInOneWithOneChopper)
+                    | SegmentIf(AllowFourInOneWithTwoChopperSegment, ModuleSegments.FourInOneWithTwoChopper)
+                    | SegmentIf(AllowFourInOneTtypeINV, ModuleSegments.FourInOneTtypeINV)
+                    | SegmentIf(AllowFourInOneTtypeACSW, ModuleSegments.FourInOneTtypeACSW)
+                    | SegmentIf(AllowSixInOneSegment, ModuleSegments.SixInOne)
+                    | SegmentIf(AllowSevenInOneSegment, ModuleSegments.SevenInOne)
+                    | SegmentIf(AllowCIBSegment, ModuleSegments.CIB);
+            }
+            set
+            {
+                AllowOneInOneSegment = (value & ModuleSegments.OneInOne) != 0;
+                AllowOneInOneDiodeSegment = (value & ModuleSegments.OneInOneDiode) != 0;
+                AllowTwoInOneSegment = (value & ModuleSegments.TwoInOne) != 0;
+                AllowTwoInOneCCommonSegment = (value & ModuleSegments.TwoInOneCCommon) != 0;
+                AllowTwoInOneECommonSegment = (value & ModuleSegments.TwoInOneECommon) != 0;
+                AllowTwoInOneDiodeSegment = (value & ModuleSegments.TwoInOneDiode) != 0;
+                AllowChopperH_IGBTSegment = (value & ModuleSegments.ChopperH_IGBT) != 0;
+                AllowChopperL_IGBTSegment = (value & ModuleSegments.ChopperL_IGBT) != 0;
+                AllowChopperDSeparateSegment = (value & ModuleSegments.ChopperDSeparate) != 0;
+                AllowFourInOneSegment = (value & ModuleSegments.FourInOne) != 0;
+                AllowFourInOneWithOneChopperSegment = (value & ModuleSegments.FourInOneWithOneChopper) != 0;
+                AllowFourInOneWithTwoChopperSegment = (value & ModuleSegments.FourInOneWithTwoChopper) != 0;
+                AllowFourInOneTtypeINV = (value & ModuleSegments.FourInOneTtypeINV) != 0;
+                AllowFourInOneTtypeACSW = (value & ModuleSegments.FourInOneTtypeACSW) != 0;
+                AllowSixInOneSegment = (value & ModuleSegments.SixInOne) != 0;
+                AllowSevenInOneSegment = (value & ModuleSegments.SevenInOne) != 0;
+                AllowCIBSegment = (value & ModuleSegments.CIB) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives segment when its flag is true and None otherwise.
+        /// </summary>
+        private static ModuleSegments SegmentIf(bool allowed, ModuleSegments segment)
+        {
+            return allowed ? segment : ModuleSegments.None;
+        }
     }
 }
